The start of the desktop core leaves no trace in the program's log. When a module fails to load, or the SCX module is left out because WPF is missing, nobody can tell from the log. Record the start, the modules being loaded, their success or failure, and that omission, without changing start behaviour.

Run configures log4net first, and its comment says this is so that all that follows can write to it. The lines after that write nothing, though: they set the window handle and the worker mode, then call LoadModules on the result of Module(). If a module constructor or LoadModules throws, the exception leaves Run without any entry from this class. Some callers pass a real window handle and a worker flag, while others pass 0 and false, so the log should also say which kind of start it was.

I give the class its own log4net logger and write to it only after LoggingConfiguration.Configure() has run. A first entry records the handle and the worker mode. The module names are written before LoadModules is called, because a list written afterwards would be missing in exactly the case where it is needed. Both Module() and LoadModules sit inside one try block, so a failing constructor is logged as well. The catch block logs the exception and uses a bare throw, so callers still receive the same exception with its stack trace. Swallowing it would let the start continue with a container that is only partly filled.

The SCX module needs an entry of its own. Today, when Type.GetType returns null for System.Windows.Application, the if block is skipped silently, and a missing SCX view later looks like a registration error. An else branch now states the reason. I use info level there, because the comment describes running without WPF as an expected case under mono.

For Run(0, false), the present lines log nothing. The new ones log handle 0 and worker mode False, then the number and names of the modules, then that they are loaded. If LoadModules throws an InvalidOperationException, the last entry is an error carrying that exception, and the caller still gets it. A test with an in-memory appender could pin down the order of these entries. Whether info entries reach the log file depends on the log4net configuration, which still has to be checked.

@@ -28,6 +28,8 @@
     {
         private static readonly object Sperre = new object();
 
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(WawiKernStartup));
+
         private static bool _gestartet;
 
         /// <summary>
@@ -47,7 +49,19 @@
                 LoggingConfiguration.Configure();
                 CppConnector.Instance.SetMainWindowHandle(mainFormHandle);
                 CppHooks.Instance.IstWorker = istWorker;
-                DiContainer.Instance.LoadModules(Module());
+                Log.InfoFormat("Starting the Wawi core, main window handle {0}, worker mode {1}", mainFormHandle, istWorker);
+                try
+                {
+                    var module = Module();
+                    Log.InfoFormat("Loading {0} modules: {1}", module.Length, string.Join(", ", Array.ConvertAll(module, m => m.GetType().Name)));
+                    DiContainer.Instance.LoadModules(module);
+                    Log.Info("Modules loaded");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Loading the modules of the Wawi core failed", ex);
+                    throw;
+                }
                 // The connector sync's product saver tells the Amazon mapping of each new article and changed article
                 // number through these hooks (the first commit's AmazonMappingService links them to matching offers).
                 AmazonMappingServiceDelegate.ArtikelInsertion = AmazonMappingService.ProcessArtikelInsertion;
@@ -81,6 +95,10 @@
             {
                 module.Add(new ScxUiModule());
             }
+            else
+            {
+                Log.Info("WPF is not available, the SCX module is left out");
+            }
             return module.ToArray();
         }
     }
